In rview, the same failure handling is written out again in every path operation that returns nothing: creating, deleting, copying and moving, and changing a file's length through oirxd. The file and directory info lookups also carry two identical sets of catch clauses. A change to how disk failures are reported therefore has to be repeated in many places, and a missed one would go unnoticed. Each of these two rules should be stated once and shared by the operations that follow it. Callers must keep getting the same results, error codes and messages.

Six methods of rview wrap their disk call in the same shape: a try block, a catch of SEXC, and a throw of whatever TranslateException returns. They are evnzp, mbigm, nkpww, oirxd, vpvez and wothv. In most of them the useful part is a single call such as System.IO.File.Delete(path), surrounded by four lines that say nothing about deleting a file. The rule they all follow is that a failure of the disk call reaches the caller only after translation, but that rule has no home of its own.

GetFileInfo and GetDirectoryInfo repeat a second, slightly different rule. Both catch System.NotSupportedException and SAXC and throw a new ystob with itybv.pszzw, and both send anything else to TranslateException. Apart from the type they construct, the two bodies are the same. If one of them gained or lost a catch clause, a malformed path could be reported differently depending on which lookup saw it first.

The cause is simply that the handling surrounds the call, so it cannot be shared by calling an ordinary function before or after it. A delegate solves that. I add a private static RunTranslated that takes a System.Action, runs it inside the try and throws the translated exception. The six methods then pass their disk call as a lambda. TranslateException stays as it is, because the duplication lies in the wrapping and not in the mapping.

For the two lookups I add a generic CreateInfo that takes a System.Func and holds the three catch clauses in their present order. GetFileInfo and GetDirectoryInfo keep their names, parameters and return types, and each becomes one line that supplies its constructor call. The compiler infers the type argument from the lambda, so no cast is needed. The constraint to System.IO.FileSystemInfo documents that the helper is meant only for these info objects.

I considered a single helper for both rules and decided against it. The lookups turn every SAXC into itybv.pszzw directly, while the six operations hand the same exception to TranslateException, which may well answer with a different code. Merging them would need either a flag or a change in what callers receive. Routing the operations through a System.Func with a dummy return value would also be awkward, since none of them returns anything.

What goes inside the lambda matters more than the helper itself. In evnzp, the check that the parent directory exists throws bslro(itybv.ghixo) before the try, and in nkpww the check for a missing file throws bslro(itybv.uionr) before it. Both results are already in their final form, so those checks stay outside RunTranslated. If I moved them in, the helper would catch them and pass them through TranslateException a second time. The null checks on the path arguments also stay outside, so an ArgumentNullException still arrives untranslated.

The opposite holds for vpvez. Its directory check throws SNSEX with the text "COPY is not supported for directories." from inside the try, so that exception is translated today. I keep the check in the same lambda as File.Copy, and I reword the comment there, because it explains the behaviour by saying that the check sits inside the try. In oirxd the whole using statement goes into the lambda, so a failure to open the file, a failure in SetLength and a failure while the stream is disposed are all still caught. The length is still touched only when the bcwyp.phaom flag is set.

Take vpvez with the source "C:\data", an existing directory, and the target "C:\copy". Under the present lines, Directory.Exists returns true, the SNSEX is thrown, the catch clause receives it, and the caller gets the result of TranslateException. Under the new lines, the lambda throws the same SNSEX, the catch in RunTranslated receives it, and the caller gets the result of the same TranslateException call. File.Copy is not reached in either case.

For a lookup, take a path that the FileInfo constructor rejects with an ArgumentException. At present the SAXC clause in GetFileInfo throws a new ystob with itybv.pszzw. With CreateInfo, the constructor runs inside the delegate, the exception leaves create(), and the same clause in the helper throws the same ystob. With a well-formed path such as "C:\data\a.txt", both versions return a FileInfo without checking whether the file exists, which is left to the code that asked for it. The comment in GetFileInfo that says these catches map syntax errors has to name CreateInfo instead, because the catches no longer stand next to it.

One small difference does exist: a stack trace gains a frame for the helper and one for the lambda. The exception type, the code and the original exception handed to TranslateException are the same. Each call also allocates a closure to capture its arguments, which is negligible next to a disk operation. The lambdas capture only method parameters that are never reassigned before the call, so there is no risk of the delegate seeing a different path from the one that was checked.

I limit RunTranslated to operations that return nothing. Code that produces a value under translation would need another form of the helper, and such code probably has its own conditions inside the try, so folding it in would make this harder to review without removing much repetition. Both helpers are private, so nothing outside rview can come to depend on them, and the public overrides keep their signatures.

Tests should pin the boundaries rather than the helpers. Deleting a missing file through nkpww should still give itybv.uionr, and creating a directory under a missing parent through evnzp should still give itybv.ghixo, which shows that neither result is translated twice. Copying a directory should still fail with a translated ystob and not a bare NotSupportedException. A null path should still give ArgumentNullException, and a malformed path passed to nkpww should give itybv.pszzw. A plain create, copy, move, length-change and delete sequence, covering both files and directories for the delete, then confirms that each RunTranslated lambda actually runs its operation.

@@ -398,24 +398,16 @@
 			if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
 				throw bslro(itybv.ghixo);
 
-			try {
-				System.IO.Directory.CreateDirectory(path);
-			} catch (SEXC ex) {
-				throw TranslateException(ex);
-			}
+			RunTranslated(() => System.IO.Directory.CreateDirectory(path));
 		}
 
 		public override void mbigm(string path) {
 			if (path == null)
 				throw new ArgumentNullException(nameof(path));
 
-			try {
-				// The delete is not recursive; a non-empty directory fails and is mapped by
-				// TranslateException.
-				System.IO.Directory.Delete(path);
-			} catch (SEXC ex) {
-				throw TranslateException(ex);
-			}
+			// The delete is not recursive; a non-empty directory fails and is mapped by
+			// TranslateException.
+			RunTranslated(() => System.IO.Directory.Delete(path));
 		}
 
 		public override void nkpww(string path) {
@@ -427,11 +419,7 @@
 			if (!GetFileInfo(path).Exists)
 				throw bslro(itybv.uionr);
 
-			try {
-				System.IO.File.Delete(path);
-			} catch (SEXC ex) {
-				throw TranslateException(ex);
-			}
+			RunTranslated(() => System.IO.File.Delete(path));
 		}
 
 		public override wtyes dmhdt(string path) {
@@ -499,14 +487,12 @@
 			}
 
 			if ((info.kcybh & bcwyp.phaom) != 0) {
-				try {
+				RunTranslated(() => {
 					// File.Open with only a mode asks for read and write access without sharing,
 					// so this fails if the file cannot be opened that way.
 					using (var stream = System.IO.File.Open(path, System.IO.FileMode.Open))
 						stream.SetLength(info.knxea);
-				} catch (SEXC ex) {
-					throw TranslateException(ex);
-				}
+				});
 			}
 		}
 
@@ -517,17 +503,15 @@
 			if (targetPath == null)
 				throw new ArgumentNullException(nameof(targetPath));
 
-			try {
-				// This check sits inside the try, so its NotSupportedException also goes through
+			RunTranslated(() => {
+				// This check runs inside RunTranslated, so its NotSupportedException also goes through
 				// TranslateException. File.Copy without an overwrite flag fails when the target
 				// exists.
 				if (System.IO.Directory.Exists(sourcePath))
 					throw new SNSEX("COPY is not supported for directories.");
 
 				System.IO.File.Copy(sourcePath, targetPath);
-			} catch (SEXC ex) {
-				throw TranslateException(ex);
-			}
+			});
 		}
 
 		public override void wothv(string sourcePath, string targetPath) {
@@ -537,9 +521,17 @@
 			if (targetPath == null)
 				throw new ArgumentNullException(nameof(targetPath));
 
+			// Directory.Move moves files as well as directories, so this renames either.
+			RunTranslated(() => System.IO.Directory.Move(sourcePath, targetPath));
+		}
+
+		/// <summary>
+		/// Runs a disk operation that returns nothing and sends any failure through
+		/// TranslateException. Checks that already throw an ystob belong outside the operation.
+		/// </summary>
+		private static void RunTranslated(System.Action operation) {
 			try {
-				// Directory.Move moves files as well as directories, so this renames either.
-				System.IO.Directory.Move(sourcePath, targetPath);
+				operation();
 			} catch (SEXC ex) {
 				throw TranslateException(ex);
 			}
@@ -564,22 +556,22 @@
 		// Failing FileInfo creation results in invalid path.
 		//
 		private static System.IO.FileInfo GetFileInfo(string path) {
+			// The FileInfo constructor only checks the path's form, so CreateInfo maps syntax
+			// errors to pszzw; whether the file exists is checked by the callers.
+			return CreateInfo(() => new System.IO.FileInfo(path));
+		}
+
+		private static System.IO.DirectoryInfo GetDirectoryInfo(string path) {
+			return CreateInfo(() => new System.IO.DirectoryInfo(path));
+		}
+
+		/// <summary>
+		/// Creates an info object, reporting a path the constructor rejects as pszzw and sending
+		/// any other failure through TranslateException.
+		/// </summary>
+		private static T CreateInfo<T>(System.Func<T> create) where T : System.IO.FileSystemInfo {
 			try {
-				// The FileInfo constructor only checks the path's form, so these catches map
-				// syntax errors to pszzw; whether the file exists is checked by the callers.
-				return new System.IO.FileInfo(path);
-			} catch (System.NotSupportedException) {
-				throw new ystob(itybv.pszzw);
-			} catch (SAXC) {
-				throw new ystob(itybv.pszzw);
-			} catch (SEXC ex) {
-				throw TranslateException(ex);
-			}
-		}
-
-		private static System.IO.DirectoryInfo GetDirectoryInfo(string path) {
-			try {
-				return new System.IO.DirectoryInfo(path);
+				return create();
 			} catch (System.NotSupportedException) {
 				throw new ystob(itybv.pszzw);
 			} catch (SAXC) {
